Once a login has completed, the agreed key and the transmit and receive IVs stay locked inside the login object, even though a caller can ask for an encrypted session. Callers need to obtain all three after a successful exchange so they can process the traffic that follows. If the latest exchange did not succeed, they must get a clear failure instead of leftover or partial values.

The derived values live in pKey, pIV_TX and pIV_RX, and all three are private. processLOGIN1 ends by copying bytes 0 to 15 of k into pIV_TX and bytes 16 to 31 into pIV_RX, then reports 0. getLOGIN2 takes an encrypted argument, so a caller can ask for an encrypted session, but that caller then has no way to reach the material needed to handle it. The receive IV is the plainest case: it is only useful for data coming back from the peer, and the code that reads that data is probably outside this class.

I want one method that hands out the three values together, because any one of them is useless without the others. Making the fields public would be shorter, but it would let outside code overwrite the arrays the login itself works with, and it would say nothing about whether they are valid. So I return clones through out parameters. For the result I keep the 0 and -1 convention that processLOGIN1 already uses. Decrypting replies inside this class would be another route, but it would tie the class to message handling that probably belongs with the connection code.

Validity needs its own marker. The arrays cannot show it, since an earlier successful call leaves them filled when a later one fails. I clear a flag as the first step of processLOGIN1 and set it just before the final return 0. That placement also covers exceptions: if k has 16 to 31 bytes, the second Array.Copy throws after pIV_TX has already been written, and the flag stays false, so the half-updated set is never handed out. Calling getLOGIN0 again does not clear the flag, so the values from the last successful exchange remain available until the next processLOGIN1 call begins.

Take a k whose bytes run 0, 1, 2 up to 31. Today processLOGIN1 returns 0 and the two IVs sit in private fields. With the change it still returns 0, and the new call gives 0 with a transmit IV of 0 to 15, a receive IV of 16 to 31 and a copy of the key. If the same instance is then given "***", which is not valid Base64, processLOGIN1 returns -1 just as it does now, and the new call also returns -1 with all three outputs null instead of the values from the first exchange.

A test should pin down the failure before any exchange, the success after a good one, and the failure after a good one followed by a bad one. It should also overwrite a returned array and confirm that a second call still gives the original bytes. One thing still has to be checked: whether the XXTEA encryption updates the IV array it receives. If it does, the transmit IV read after getLOGIN2 would differ from the one read before it.

@@ -28,6 +28,11 @@
         private byte[] pIV_RX;
 
         /// <summary>
+        /// True once processLOGIN1 has returned 0. Cleared again at the start of each call to it.
+        /// </summary>
+        private bool established;
+
+        /// <summary>
         /// The private exponent, passed by ref to getDHSemikey in getLOGIN0 and read back in
         /// processLOGIN1, so both calls must run on the same instance.
         /// </summary>
@@ -71,6 +76,9 @@
 
         public int processLOGIN1(string login1)
         {
+            // Values from an earlier exchange are not handed out if this one fails part-way.
+            established = false;
+
             byte[] B;
             try
             {
@@ -146,6 +154,29 @@
             Array.Copy(k, 0, pIV_TX, 0, 16);
             Array.Copy(k, 16, pIV_RX, 0, 16);
 
+            established = true;
+            return 0;
+        }
+
+        /// <summary>
+        /// Hands out copies of the key, the transmit IV and the receive IV of the session, for
+        /// use on the traffic that follows the login. Returns 0 on success. Returns -1, with all
+        /// three set to null, unless the last call to processLOGIN1 returned 0.
+        /// </summary>
+        public int getSessionKeys(out byte[] key, out byte[] ivTX, out byte[] ivRX)
+        {
+            key = null;
+            ivTX = null;
+            ivRX = null;
+
+            if (!established)
+                return -1;
+
+            // Copies, so that the caller cannot alter the values getLOGIN2 encrypts with.
+            key = (byte[])pKey.Clone();
+            ivTX = (byte[])pIV_TX.Clone();
+            ivRX = (byte[])pIV_RX.Clone();
+
             return 0;
         }
 
